When a price list fails the check before saving, VerifiedDoc only returns one long text in which each problem carries a zero-based row index. In a long grid, the user has to count rows and guess the column to find the value to correct. A form should be able to hand its price-list grid to the check and have each failing cell show its own problem. Marks from an earlier check must disappear when the check runs again. Forms that pass no grid must get the same result and the same message as today.

VerifiedDoc walks over an IBindingList, and each failed check adds a formatted string to listError and sets Cond to false. At that moment the code knows exactly which item and which property are wrong, because it has just read that property by name. The only thing it keeps, however, is text with the index in it. The link between the problem and a place on the screen is lost as soon as the string is built.

The index in the text helps little. The comment at the start of the method says that the row numbers are zero-based list indices, so №0 means the first row. The grid may also show rows in another order than the list that was passed in, or only some of them. A user who reads about a row with an unset currency then has to search for it by hand.

DataGridView already has a place for this kind of information: the ErrorText property of a cell, which the grid shows as an error icon with a tooltip. I therefore want the check to write each problem into the cell it concerns, in addition to the common message. The form then needs no parsing of errmsg, which would be fragile because the texts are written for people.

The existing signature should keep working exactly as it is, so I add an overload that takes the DataGridView as its second argument. The old form calls it with null for the grid, and with null nothing is marked. I prefer this to another optional parameter at the end, because a caller that has a grid but does not need the DayNight check would then have to name the argument. It also leaves the old method available under its present signature.

The checks themselves must not be duplicated. If the overload had its own copy of them, the two would drift apart with the next rule. So the body moves into the overload as a whole, and every place that reports a problem goes through one small helper, AddError. It adds the text to listError first and only then looks for a cell, which means that the message does not depend on whether a cell exists.

For the lookup I match the grid row by DataBoundItem with a reference comparison, and not by the loop index. The index would be simpler, but it is only right when the grid and the list have the same order and the same content. With the item itself, the mark lands on the correct row whatever the order is. The scan over the rows happens only for a problem that is actually reported, so a valid price list costs no lookup. For a list with very many failing rows the cost grows with the product of errors and rows, which I accept for a grid that people edit by hand.

The column comes from the bound property name through FindColName, the helper the file already has for this purpose. Some forms probably do not show every checked property. In that case FindCell returns null, no cell is marked, and the problem still stands in errmsg. The same happens when the item is not among the rows of the grid. Neither situation should turn a validation message into an exception.

Old marks need care. If the user corrects a value and saves again, a leftover error text would contradict the new result. The overload therefore clears the marks before the first row is checked. It clears only the columns bound to the properties that this method checks, so that a form can keep its own error texts on other columns. DayNight is in that set even when withDayNight is false, because an earlier call on the same grid may have used true. Between two checks a mark stays where it is, even after the cell has been corrected, and I consider that acceptable for a check that runs before saving.

One cell can receive two problems. A missing EndDate becomes DateTime.MinValue, so a row with a valid BeginDate gets both the empty-date error and the order error. I attach the order error to EndDate, since in this situation BeginDate is fine and EndDate is what must be filled in. The helper then has to append to an existing text and not overwrite it, otherwise the user would lose the first problem.

Take a list whose item at index 3 has CurrencyTypeId equal to 0 and is otherwise valid. Today the method returns false, and errmsg contains " значение валюты не задано (в строке №3)" between the heading and the final line break. With the grid passed in, the return value and errmsg are the same, and the CurrencyTypeId cell of that item's row also has the ErrorText "значение валюты не задано (в строке №3)". The leading space is trimmed for the cell only, because the message text must stay as it is.

As a second example, the item at index 0 has BeginDate 01.05.2024 and no EndDate. The present lines add "значение Дата по не задано (в строке №0)" and then the text that Дата с must not be later than Дата по. The new lines add the same two strings in the same order. The EndDate cell holds both of them, separated by a line break, and the BeginDate cell has no mark.

Exceptions do not change. The short.Parse call for the currency and the int.Parse call for DayNight still throw out of the method on text they cannot read, and so do the date parses. With a grid, the rows checked before such a failure already carry their marks at that point. I see no harm in that, because those marks are correct and the next check clears them.

A test should first pin down the old signature: for a list with several broken rows, the return value and the complete errmsg are the same with and without a grid. Further cases should bind a grid and verify that the mark sits on the row whose DataBoundItem is the broken item, ideally with the grid showing the items in a different order from the list. The double error on EndDate deserves its own case, as does a grid that has no column for PriceBrutto. The last case corrects the value, repeats the check, and expects the ErrorText to be empty while an error text on an unrelated column survives.

The description at the top of the file says that VerifiedDoc collects all problems into one message, which would no longer be the whole truth, so I extend it. What remains is on the side of the forms: each one has to pass its grid to benefit, and whether a given form has ShowCellErrors switched off still has to be checked there. I leave the zero-based numbers in the text alone, since changing them would alter the message for everyone who uses the method today.

@@ -3,7 +3,8 @@
  * and hide combo drop-downs on rows whose bound item has a positive integer Id or an Id that
  * cannot be read, so rows with an Id of zero or less stay editable. The Format methods apply a
  * numeric style and a digit mask to chosen columns. VerifiedDoc checks every row of a price list
- * by reading properties through reflection and collects all problems into one message.
+ * by reading properties through reflection and collects all problems into one message. When it is
+ * given the grid as well, it also marks the failing cells with their error texts.
  * ActivatorForm reuses an open form of a given type or creates one, and the static lists supply
  * fixed choices for period and category combos.
  */
@@ -247,9 +248,21 @@
         /// <returns></returns>
         public static bool VerifiedDoc(IBindingList price, ref string errmsg, bool withDayNight = false)
         {
+            return VerifiedDoc(price, null, ref errmsg, withDayNight);
+        }
+
+        /// <summary>
+        /// Does the same check and also shows each problem in the ErrorText of the grid cell it
+        /// concerns. Marks left by an earlier check are cleared first. A problem whose item or
+        /// property is not shown in the grid appears only in errmsg. With a null gridView nothing
+        /// is marked.
+        /// </summary>
+        public static bool VerifiedDoc(IBindingList price, DataGridView gridView, ref string errmsg, bool withDayNight = false)
+        {
             // Every row is checked even after a failure, so the message lists all problems at
             // once. Row numbers in the messages are zero-based list indices.
             errmsg = "";
+            ClearErrorMarks(gridView);
             var listError = new List<string>();
             bool Cond = true;
             int indx = -1;
@@ -268,26 +281,30 @@
                 // not a valid short throws out of the method.
                 if (obj == null)
                 {
-                    listError.Add(string.Format("значение валюты не задано(в строке №{0})", indx));
+                    AddError(listError, gridView, row, "CurrencyTypeId",
+                        string.Format("значение валюты не задано(в строке №{0})", indx));
                     Cond = false;
                 }
                 else if (short.Parse(obj.ToString()) == 0)
                 {
-                    listError.Add(string.Format(" значение валюты не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "CurrencyTypeId",
+                        string.Format(" значение валюты не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
                 obj = GetValue(row, "PriceNetto");
                 if (obj == null)
                 {
-                    listError.Add(string.Format(" значение цена нетто не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "PriceNetto",
+                        string.Format(" значение цена нетто не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
                 obj = GetValue(row, "PriceBrutto");
                 if (obj == null)
                 {
-                    listError.Add(string.Format("значение цена брутто не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "PriceBrutto",
+                        string.Format("значение цена брутто не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
@@ -297,14 +314,16 @@
                 n = obj == null ? 0 : decimal.Parse(obj.ToString());
                 if (obj == null)
                 {
-                    listError.Add(string.Format("значение процента прибыли не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "ProfitPercent",
+                        string.Format("значение процента прибыли не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
                 obj = GetValue(row, "IsFixUpcharge");
                 if (obj == null)
                 {
-                    listError.Add(string.Format("значение фиксир прибыли не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "IsFixUpcharge",
+                        string.Format("значение фиксир прибыли не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
@@ -316,7 +335,8 @@
 
                 if (beginDate < new DateTime(1980, 1, 1))
                 {
-                    listError.Add(string.Format("значение Дата с  не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "BeginDate",
+                        string.Format("значение Дата с  не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
@@ -326,15 +346,18 @@
 
                 if (endDate < new DateTime(1980, 1, 1))
                 {
-                    listError.Add(string.Format("значение Дата по не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "EndDate",
+                        string.Format("значение Дата по не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
                 // A missing EndDate is also MinValue, so a row with a valid BeginDate and no
-                // EndDate gets both the empty-date error and the order error.
+                // EndDate gets both the empty-date error and the order error. Both are marked
+                // on EndDate.
                 if (beginDate > endDate)
                 {
-                    listError.Add(string.Format("значение Дата с  не может быть больше Даты по (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "EndDate",
+                        string.Format("значение Дата с  не может быть больше Даты по (в строке №{0})", indx));
                     Cond = false;
                 }
 
@@ -343,7 +366,8 @@
                 // An empty string counts the same as a missing value.
                 if (string.IsNullOrEmpty(days))
                 {
-                    listError.Add(string.Format("значение Дней  не задано (в строке №{0})", indx));
+                    AddError(listError, gridView, row, "DaysOfWeek",
+                        string.Format("значение Дней  не задано (в строке №{0})", indx));
                     Cond = false;
                 }
 
@@ -355,7 +379,8 @@
                     n = obj == null ? -1 : int.Parse(obj.ToString());
                     if (n < 0)
                     {
-                        listError.Add(string.Format("значение Цена за не задана (в строке №{0})", indx));
+                        AddError(listError, gridView, row, "DayNight",
+                            string.Format("значение Цена за не задана (в строке №{0})", indx));
                         Cond = false;
                     }
                 }
@@ -380,6 +405,72 @@
                 return null;
             
             return prop.GetValue(row, null);
+        }
+
+        /// <summary>
+        /// The properties VerifiedDoc checks. Only columns bound to them are cleared of marks.
+        /// </summary>
+        private static readonly string[] VerifiedProps =
+                {
+                    "CurrencyTypeId", "PriceNetto", "PriceBrutto", "ProfitPercent", "IsFixUpcharge",
+                    "BeginDate", "EndDate", "DaysOfWeek", "DayNight"
+                };
+
+        /// <summary>
+        /// Removes the error texts of an earlier check. Columns bound to other properties keep
+        /// theirs.
+        /// </summary>
+        private static void ClearErrorMarks(DataGridView gridView)
+        {
+            if (gridView == null)
+                return;
+
+            string colName = "";
+            foreach (string name in VerifiedProps)
+            {
+                if (!FindColName(gridView, name, ref colName))
+                    continue;
+
+                foreach (DataGridViewRow gridRow in gridView.Rows)
+                    gridRow.Cells[colName].ErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the common list and, when the grid shows the property of this item,
+        /// to the error text of its cell.
+        /// </summary>
+        private static void AddError(List<string> listError, DataGridView gridView, object item, string propName, string text)
+        {
+            listError.Add(text);
+
+            var cell = FindCell(gridView, item, propName);
+            if (cell == null)
+                return;
+
+            // One cell can collect several problems, so an existing text is kept.
+            if (string.IsNullOrEmpty(cell.ErrorText))
+                cell.ErrorText = text.Trim();
+            else
+                cell.ErrorText = cell.ErrorText + "\n" + text.Trim();
+        }
+
+        /// <summary>
+        /// Finds the cell by the bound item itself, not by index, because the grid may show the
+        /// items in another order than the checked list. Returns null when there is no such cell.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridView gridView, object item, string propName)
+        {
+            string colName = "";
+            if (gridView == null || !FindColName(gridView, propName, ref colName))
+                return null;
+
+            foreach (DataGridViewRow gridRow in gridView.Rows)
+            {
+                if (object.ReferenceEquals(gridRow.DataBoundItem, item))
+                    return gridRow.Cells[colName];
+            }
+            return null;
         }
 
         /// <summary>
